When the web client sends something the card view cannot use, nobody can tell what went wrong. Sort and panel-toggle failures vanish silently, and a bad column index still throws the user back to the first page. Export warnings name neither the presentation nor the offending value, a missing entry is ignored, and zero or negative card sizes produce a nonsense image.

Failures should be logged with presentation and cause, a bad column should leave the page alone, and unusable export data should fall back to the default size. Restoring after export with the wrong object should raise an ArgumentException that explains itself.

The card view takes three kinds of input from the browser: a column index for sorting, a panel toggle, and a JSON block with card dimensions for export. Each fails in its own unhelpful way. The two event handlers wrap everything in a bare catch with an empty body, so any exception disappears. The export path does log, but only a fixed phrase followed by whatever text the exception carries.

The sort handler has a fault beyond the silence. Its comment says that an out-of-range index leaves the event without effect, but Pager.CurrentPage is set to 0 before DataSet.Columns[colIndex] is evaluated. Suppose the user is on a later page and the client sends "99" for a view with far fewer columns. The parse succeeds, the pager goes to the first page, and then the column lookup presumably throws. The user lands on page one with the cards unsorted, and the log holds nothing.

The cure for that is order, not more catching. I look the column up immediately after parsing and keep it in a local, so the pager is untouched if the lookup throws. With "99" the page now stays where it was, and the warning carries the index and the exception text. I could compare against a column count instead, but letting the indexer decide keeps one definition of a valid column and covers negative indexes in the same way.

Text that is not a number deserves its own message, because it points at a client problem rather than a stale column list. For "abc" the present code throws from int.Parse and swallows the exception. With int.TryParse the handler writes a warning that quotes "abc" and returns. Both calls accept the same strings, so every index that sorts today still sorts.

I do not want either handler to start throwing. The control that calls HandleSortEvent has so far never received an exception caused by a bad index, and a failed sort is not worth breaking a page request. The tolerance therefore stays, and what changes is that the reason is written down. The catch in the sort handler says the sort was not completed, which is also honest when the sort itself fails after the pager has moved.

Saving the state is a separate step with a separate meaning. Today a failure in SaveRunTimeSettings after a good sort looks exactly like a failed sort: nothing. If I left it under the same catch, the log would claim that the sort was not completed although the cards are in their new order. So the save moves behind the sort, with its own handling, and runs only when the sort got through, as it does now. The toggle handler consists of nothing but that save, so both can share one small method that takes the event's name.

On export, the weakest point is the direct cast of each JSON member to int. Take a result whose entry has cardWidth 200 and cardsInFirstRow 4 but no cardHeight. The cast of the absent member fails inside the JSON library, and the logged text is probably a generic remark about a null value. It does not say which of three numbers was absent, nor which presentation was being exported. Under the new lines the warning ends with "cardHeight is missing" and starts with the presentation's Id.

A shared reader for the three members is the natural place for this. It distinguishes a missing member, one that cannot be converted, and a negative one, and it names the member each time. I keep the same explicit conversion to int inside it, so whatever converts today, including numeric strings if the library accepts them, gives the same value. The original exception travels along as the inner one.

Some numbers convert well and still cannot describe a card. With cardWidth 0, cardHeight 150 and four cards per row, ten cards make three rows, and the present arithmetic gives an image 50 wide and 490 high. That is a strip no one can read, and nothing is logged. A negative width is worse, as it can yield a negative size. Both now raise a described error inside the existing try, before the size is assigned, so the export goes ahead with the size already set.

The zero check needs care. A view with no cards rendered may well report zero for all three numbers, and that is not an error. I therefore object to a zero width or height only when cardsInFirstRow is above zero. All zeros passes quietly, as it does now. A negative count, which can never be right, is rejected by the reader and produces a warning where it used to pass unnoticed.

There are two more gaps around the entry itself. If the JSON has no key for this Id, the present code simply does nothing, and the image comes out at a size nobody can explain. An else branch now logs that. If the entry exists but is not an object, for instance a bare number, the cast error is replaced by a message that quotes what arrived. A completely empty result still logs nothing, since an export without client measurements is probably legitimate.

Quoting client input in a log calls for some restraint. I render the value as JSON on one line and cut it after 100 characters. That makes null, an empty string and a string of spaces distinguishable, and a large stray payload cannot flood the log. All warnings go through one method that prefixes the Id, so a page with several card views stays readable. The wording of the existing export warning changes with this, which matters only to someone filtering the log by its old text.

OnAfterExport is different, because there the wrong argument is a programming error and not client data. The comment claims that any other argument fails the cast, yet a null passes the cast and fails one line later as a null reference. Logging and carrying on would leave the panel hidden and the page size inflated without anyone noticing, so I keep it loud. An ArgumentException now covers both cases and says what was expected and what came. Its type differs from today's, so a caller that catches the cast error specifically would have to be checked, though I doubt there is one.

Tests should pin the sort first: an index beyond the columns leaves the current page alone and writes one warning, "abc" does the same, and a valid index still sorts and saves. A save that throws after a good sort must be logged as a save failure. For export, I would cover a missing cardHeight, a zero width with four per row, all zeros without a warning, an absent entry, and a good entry of width 200 with four per row still giving 850. Finally, OnAfterExport should restore from the real object and throw ArgumentException for null.

@@ -102,9 +102,17 @@
         {
             try
             {
-                // The client sends the column index as text. Any exception, such as non-numeric
-                // text or an out-of-range index, leaves the event without effect.
-                int colIndex = int.Parse(ev.Result);
+                // The client sends the column index as text. Non-numeric text leaves the event
+                // without effect apart from a warning.
+                if (!int.TryParse(ev.Result, out int colIndex))
+                {
+                    WriteClientWarning("sort event ignored, the column index is not a whole number: "
+                        + DescribeClientValue(ev.Result));
+                    return;
+                }
+                // The column is looked up before the pager or the dataset is touched, so an
+                // out-of-range index changes nothing either.
+                var sortColumn = DataSet.Columns[colIndex];
                 // The first selected reference is captured before sorting, because the rows move.
                 AlfaReference selectedReference = AlfaReference.Empty;
                 if (DataSet.Selection.Count > 0)
@@ -114,30 +122,29 @@
                 // Returns to the first page, then moves to the page that holds the selected card
                 // if there is one.
                 Pager.CurrentPage = 0;
-                DataSet.SortByColumn(DataSet.Columns[colIndex]);
+                DataSet.SortByColumn(sortColumn);
                 DataSet.GenerateRowID();
                 if (!selectedReference.IsEmpty)
                 {
                     int selectedRowIndex = DataSet.Select(selectedReference, true);
                     SetCurrentPageByRowNuber(selectedRowIndex);
                 }
-                SaveRunTimeSettings();
-            }
-            catch
-            {
-            }
+            }
+            catch (System.Exception exc)
+            {
+                WriteClientWarning("sort event for column index " + DescribeClientValue(ev.Result)
+                    + " was not completed: " + exc.Message);
+                return;
+            }
+
+            // Kept apart from the sort, so that a failed save is not reported as a failed sort.
+            SaveSettingsAfterEvent("sort");
         }
 
         public void HandleFilterSortPanelToggleEvent(PresentationEvent ev)
         {
-            try
-            {
-                // Saves whatever FilterSortPanelShown holds at this moment.
-                SaveRunTimeSettings();
-            }
-            catch
-            {
-            }
+            // Saves whatever FilterSortPanelShown holds at this moment.
+            SaveSettingsAfterEvent("panel toggle");
         }
 
         public override void SaveRunTimeSettings()
@@ -276,10 +283,23 @@
                         JObject jObject = JObject.Parse(bsResult);
                         if (jObject.ContainsKey(this.Id))
                         {
-                            JObject webSettings = (JObject)jObject[this.Id];
-                            int cardWidth = (int)webSettings["cardWidth"];
-                            int cardHeight = (int)webSettings["cardHeight"];
-                            int cardsInFirstRow = (int)webSettings["cardsInFirstRow"];
+                            JObject webSettings = jObject[this.Id] as JObject;
+                            if (webSettings == null)
+                            {
+                                throw new System.FormatException("the entry for this presentation is not an object: "
+                                    + DescribeClientValue(jObject[this.Id]));
+                            }
+                            int cardWidth = ReadClientNumber(webSettings, "cardWidth");
+                            int cardHeight = ReadClientNumber(webSettings, "cardHeight");
+                            int cardsInFirstRow = ReadClientNumber(webSettings, "cardsInFirstRow");
+
+                            // Zero dimensions are fine while no card is shown, but a row of cards
+                            // without width or height would give a useless image.
+                            if (cardsInFirstRow > 0 && (cardWidth == 0 || cardHeight == 0))
+                            {
+                                throw new System.FormatException("cardWidth (" + cardWidth + ") and cardHeight ("
+                                    + cardHeight + ") must be greater than zero when cardsInFirstRow is " + cardsInFirstRow);
+                            }
 
                             // Each card takes 10 pixels of spacing. For example, width 200 with 4
                             // cards per row gives 840, and 850 after the outer margin.
@@ -300,12 +320,18 @@
                                 this._exportSize = new Drawing.Size(exportWidth + 10, exportHeight + 10);
                             }
                         }
+                        else
+                        {
+                            WriteClientWarning("export event client result has no entry for this presentation, exporting at "
+                                + this._exportSize.Width + "x" + this._exportSize.Height);
+                        }
                     }
                     catch (System.Exception exc)
                     {
-                        // Malformed JSON or missing keys only log a warning. The export then goes
-                        // ahead with the size already set.
-                        LogHelper.WriteWarning(LogSubjects.Presentation, "Invalid export event client result for Card View: " + exc.Message);
+                        // Malformed JSON and missing or unusable values only log a warning. The
+                        // export then goes ahead with the size already set.
+                        WriteClientWarning("invalid export event client result, exporting at "
+                            + this._exportSize.Width + "x" + this._exportSize.Height + ": " + exc.Message);
                     }
                 }
             }
@@ -315,11 +341,78 @@
 
         public override void OnAfterExport(PresentationEvent anExportEvent, object anOnBeforeExportResult)
         {
-            // Expects exactly the object returned by OnBeforeExport. Any other argument fails the
-            // cast.
-            var props = (PropsModifiedForExport)anOnBeforeExportResult;
+            // Expects exactly the object returned by OnBeforeExport. Any other argument, null
+            // included, is rejected, because the values to restore are then unknown.
+            if (!(anOnBeforeExportResult is PropsModifiedForExport props))
+            {
+                throw new System.ArgumentException(
+                    "Card View \"" + this.Id + "\" cannot restore its panel state and page size after export: "
+                    + "expected the result of OnBeforeExport, got "
+                    + (anOnBeforeExportResult == null ? "null" : anOnBeforeExportResult.GetType().FullName) + ".",
+                    nameof(anOnBeforeExportResult));
+            }
             this.FilterSortPanelShown = props.FilterSortPanelShown;
             this.pager.PageSize = props.PagerPageSize;
+        }
+        #endregion
+
+        #region Web-specific: client data errors
+        /// <summary>
+        /// Saves the state after a client event. A failure is logged and does not reach the caller.
+        /// </summary>
+        private void SaveSettingsAfterEvent(string eventName)
+        {
+            try
+            {
+                SaveRunTimeSettings();
+            }
+            catch (System.Exception exc)
+            {
+                WriteClientWarning("the state after the " + eventName + " event could not be saved: " + exc.Message);
+            }
+        }
+
+        private void WriteClientWarning(string message)
+        {
+            LogHelper.WriteWarning(LogSubjects.Presentation, "Card View \"" + this.Id + "\": " + message);
+        }
+
+        /// <summary>
+        /// Reads a non-negative number sent by the client. The exception names the value at fault.
+        /// </summary>
+        private static int ReadClientNumber(JObject settings, string name)
+        {
+            JToken token = settings[name];
+            if (token == null)
+            {
+                throw new System.FormatException(name + " is missing");
+            }
+
+            int number;
+            try
+            {
+                number = (int)token;
+            }
+            catch (System.Exception exc)
+            {
+                throw new System.FormatException(name + " is not a usable number: " + DescribeClientValue(token), exc);
+            }
+
+            if (number < 0)
+            {
+                throw new System.FormatException(name + " must not be negative: " + number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Renders a client value as one line of JSON for a message, cut when it is very long.
+        /// </summary>
+        private static string DescribeClientValue(JToken value)
+        {
+            const int maxLength = 100;
+            string text = value.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
         #endregion
 
